SyncDatabase finishes the same way whether it transferred nothing, brought in changes from the cloud copy, or sent the local file up. The calling code therefore cannot tell the user what happened, or know that the local database now has different content and should be shown again. A successful sync should tell its caller whether the cloud copy was downloaded and merged, whether that merge changed the local database, and whether the local file was uploaded. Existing calls must keep working as written, failures must still surface as exceptions, and what gets transferred must not change.

SyncDatabase is declared void, yet by the time it ends it has made decisions that its caller would want to know about. It reaches MergeAndSaveDatabase only if cloudDatabase is not null, and it records newCloudRevision only after an upload. Both facts are dropped when the method ends. The third fact, whether the merge altered the local data, is dropped even earlier, because MergeAndSaveDatabase is void as well. All three are known here, so the work is to carry them out and not to compute anything new.

The three facts are independent enough that a single bool would lose information. A download may find nothing to merge, and an upload may happen with no download at all. I therefore want a small flags enum with Downloaded, LocalUpdated and Uploaded, and None for the case where no database moved in either direction. I nest it in DatabaseSynchronizer, since it only describes the result of this one method and nesting avoids a clash with any type of the same name in the namespace.

Another way would be to have callers compare CloudFileRevision and LocalFileRevision before and after the call. That is weaker. After a merge, CloudFileRevision is set to cloudRevision whether or not the merge changed anything, so a new value there does not prove that the local content is different. It would also make every caller repeat reasoning about revisions that belongs in this class. An out parameter would carry the same data, but it would break the calls that exist today.

Changing the return type from void is safe for the calling code I know of. The sync task calls SyncDatabase with databaseModel and CloudPassword as a plain statement, and C# lets a statement ignore a returned value. That call compiles unchanged and behaves as it does now. The arguments stay the same too, so a caller that has no interest in the result needs no attention.

The helper has to report its part. Its summary says that it re-encrypts and saves only when the merge changed something, so the point just after "Database saved" is printed is the right place to return true, and falling past that block means false. A failed save still throws "Failed to save database" before that point, so LocalUpdated can never be claimed for a file that was not written. The helper's summary should state what the returned value means.

Take a sync where cloudDatabase is not null, the merge brings in new entries and the upload then runs. Under the present lines the caller gets nothing back. Under the new lines it gets Downloaded, LocalUpdated and Uploaded together, which is the numeric value 7. If instead cloudDatabase is not null, the merge finds nothing new and the upload branch is not entered, the result is Downloaded alone, value 1. At present these two runs look identical from outside. If cloudDatabase is null and no upload runs, the result is None.

The meaning of Downloaded needs care. I set it inside the cloudDatabase branch, so it stands for a copy that was really obtained and handed to the merge, not for a mere attempt. It also does not imply new content, which is why LocalUpdated is separate. A sync that throws returns no flags, even if the merge had already saved the local file before the upload failed. Reporting partial progress would mean changing the exceptions, which is a different job, so the method's summary should say plainly that a failure yields no result.

Tests should pin the combinations down with a fake cloud: no transfer gives None, an upload without a download gives Uploaded only, a merge without changes gives Downloaded without LocalUpdated, and a merge with changes gives both of those flags. One more case should make the upload throw after a successful merge and check that the exception still reaches the caller. The recorded revisions deserve an assertion in each successful case, because their assignments and order are meant to stay exactly as they are.

@@ -153,7 +153,36 @@
             cloud.LocalFileRevision = localRevision;
         }
 
-        public static void SyncDatabase(DatabaseModel databaseModel, ProtectedString cloudPassword)
+        /// <summary>
+        /// What a finished SyncDatabase call did. The flags combine, and None means that no
+        /// database was transferred in either direction.
+        /// </summary>
+        [Flags]
+        public enum SyncActions
+        {
+            None = 0,
+
+            /// <summary>
+            /// The cloud copy was downloaded and merged, whether or not it held anything new.
+            /// </summary>
+            Downloaded = 1,
+
+            /// <summary>
+            /// The merge changed the local database, and the local file was saved again.
+            /// </summary>
+            LocalUpdated = 2,
+
+            /// <summary>
+            /// The local file was uploaded to the cloud.
+            /// </summary>
+            Uploaded = 4
+        }
+
+        /// <summary>
+        /// Synchronizes in both directions and returns what was done. A failed sync throws, so
+        /// nothing is reported for the part that ran before the failure.
+        /// </summary>
+        public static SyncActions SyncDatabase(DatabaseModel databaseModel, ProtectedString cloudPassword)
         {
             D.Func();
 
@@ -206,9 +235,15 @@
                 }
             }
 
+            var actions = SyncActions.None;
             if (cloudDatabase != null)
             {
-                MergeAndSaveDatabase(databaseModel, cloudDatabase);
+                actions |= SyncActions.Downloaded;
+                if (MergeAndSaveDatabase(databaseModel, cloudDatabase))
+                {
+                    actions |= SyncActions.LocalUpdated;
+                }
+
                 // The cloud revision is recorded only after the merge succeeded; if merging
                 // throws, the old value stays and the next sync downloads again.
                 cloud.CloudFileRevision = cloudRevision;
@@ -244,7 +279,10 @@
 
                 cloud.CloudFileRevision = newCloudRevision;
                 cloud.LocalFileRevision = localRevision;
-            }
+                actions |= SyncActions.Uploaded;
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -283,8 +321,9 @@
         /// <summary>
         /// Merges the downloaded copy into the loaded in-memory database and, only when the merge
         /// changed something, re-encrypts and saves the result under the model's password.
-        /// </summary>
-        private static void MergeAndSaveDatabase(DatabaseModel databaseModel, XDatabase cloudDatabase)
+        /// Returns true when the local file was saved, false when there was nothing to merge.
+        /// </summary>
+        private static bool MergeAndSaveDatabase(DatabaseModel databaseModel, XDatabase cloudDatabase)
         {
             D.Func();
 
@@ -331,7 +370,10 @@
                 }
 
                 D.Print("Database saved");
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
